The callout hooks can hand back a different session manager through ref: AddViewInfo_End and the two PerformTask hooks all take it that way. The host ignores any such replacement. The session keeps the original manager, and the messages printed at the end still come from the original's message object. So the session, the later hooks and the message list can each be using a different manager. If a hook hands back no message object, or one of another type, the final message listing crashes.

The host should follow whatever manager the hooks leave, in the session as well as in the message listing. From the first replacement on, messages are read from the replacement, not the original. A message object that cannot be listed should be reported rather than crash the run.

At the start of Main the host creates one SessionManager. It stores it in the session under "SessionManager" and takes IMsg from it with GetMessageObject. After that it passes ISManager by ref to AddViewInfo_End, and then to PerformTask_After_ExecuteService and PerformTask_End. The last two also take IMsg by ref. The comment above AddViewInfo_End even says the hook may replace ISManager and that later hooks receive whatever it left. Yet nothing after any of these calls looks at what came back.

That leaves the run inconsistent whenever a hook swaps the manager. Suppose AddViewInfo_End sets ISManager to a new manager B while A is still in the session. The PerformTask hooks then receive B. Code that reads HttpContext.Current.Session, probably including iIlbo.PerformTask and the screen-data calls, still finds A. IMsg is still A's message object, so anything added through B's messages never reaches the listing at the end. The host prints a picture that no real request would produce.

The message listing has a second weakness. It does `((Message)IMsg).lstMessages`. If a PerformTask hook hands back null through ref IMsg, this dereferences null. If it hands back some other IMessage, the cast throws. Either way the run ends with an exception after everything else has printed, and it is not clear which hook caused it.

I want one rule applied after each hook that can replace the manager. A new private helper, KeepSessionManager, takes the step name, the manager the hook left, the message object as it was before the hook, and IMsg by ref. It compares the manager with the one in the session using reference equality. If they are the same, nothing happens. If they differ, the new manager is written into the session under the same key and a step line says so. Then, if the hook left IMsg unchanged, IMsg is taken from the new manager with GetMessageObject. A message object the hook handed back itself is kept, because that hook chose it. AddViewInfo_End does not take IMsg at all, so there I pass IMsg as its own before-value and the refresh always happens when the manager changed.

A null manager needs its own case. Storing null in the session would break any code that reads it, and calling GetMessageObject on null would throw. So the helper keeps the stored manager, returns it as ISManager for the later hooks, and prints that the null was ignored. I considered simply rejecting a null, or ending the run. But the construction stages already decide the exit code, and a null here reads more like a hook that did not care than a failure.

I also considered reading the messages at the end straight from the session's manager, instead of tracking IMsg. That would ignore a message object a PerformTask hook deliberately returned through ref, and it leans on GetMessageObject handing out the same instance every time, which still has to be checked. Tracking IMsg alongside the manager keeps both ref parameters meaningful. For the PerformTask hooks I record IMsgBefore just before each call, so the helper can tell whether that particular hook replaced the message object.

At the end, IMsg is tried as a Message with `as`. If it is null, one step line reports "no message object". If it is some other type, the line says it is not readable and names the type. In both cases the program returns 0 as it does after a normal listing, because every hook has already run and printed. Otherwise the list is printed exactly as before, with the count on the "messages" line and the entries joined with " | ".

There is one visible consequence I accept. Messages that the construction hooks added through A before AddViewInfo_End swapped in B stay on A's object, and the listing now shows B's messages instead. That is the manager the rest of the run used, so it is the honest list, but the task states it. The comments above AddViewInfo_End and above the message listing need to reflect the new rule. In particular, the listing comment currently says the list always comes from the Message that SessionManager hands out.

Two examples show the difference. First, a class whose AddViewInfo_End returns a fresh manager B, with later hooks adding two messages through B. Today the output ends with "messages: 0", and the session still holds A during PerformTask. With the change, a line "AddViewInfo_End, session manager: replaced and stored in the session" follows "AddViewInfo_End: done", the session holds B, and the listing ends with "messages: 2" and the two entries. Second, a class whose PerformTask_End sets IMsg to null. Today the run dies with a NullReferenceException after "UpdateScreenData: done" and "GetDisplayURL". Now it prints "messages: no message object" and returns 0.

A test should pin down four cases. An unchanged manager produces no extra line and leaves the session alone. A replaced manager ends up in the session and supplies the listed messages. A hook that replaces both the manager and IMsg keeps its own IMsg. A null manager leaves the original in place for the later hooks.

@@ -78,9 +78,12 @@
             iCallOut.AddViewInfo_Start(ref htContextItems);
             Step("AddViewInfo_Start", "done");
             // This hook may replace ISManager and ISMContext through ref, and the PerformTask
-            // hooks later receive whatever it left.
+            // hooks later receive whatever it left. A replaced manager also goes into the session
+            // and hands out the message object, so the session, the later hooks and the messages
+            // printed at the end all follow the same manager.
             iCallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
             Step("AddViewInfo_End", "done");
+            ISManager = KeepSessionManager("AddViewInfo_End", ISManager, IMsg, ref IMsg);
             if (!Step("Constructor_After_AddViewInfo", iCallOut.Constructor_After_AddViewInfo(ref htContextItems))) return 1;
             if (!Step("Constructor_End", iCallOut.Constructor_End(ref htContextItems))) return 1;
             #endregion
@@ -136,8 +139,14 @@
             // The result of ExecuteService_End becomes bServiceResult, which the two PerformTask
             // hooks below receive by ref.
             bServiceResult = Step("ExecuteService_End(" + sTaskName + ")", iCallOut.ExecuteService_End(ref sTaskName));
+            // Both hooks may replace ISManager and IMsg through ref. A replaced manager is stored
+            // in the session, and a message object the hook left as it was is taken from it.
+            IMessage IMsgBefore = IMsg;
             Step("PerformTask_After_ExecuteService", iCallOut.PerformTask_After_ExecuteService("", sTaskName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            ISManager = KeepSessionManager("PerformTask_After_ExecuteService", ISManager, IMsgBefore, ref IMsg);
+            IMsgBefore = IMsg;
             Step("PerformTask_End", iCallOut.PerformTask_End("", sTaskName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            ISManager = KeepSessionManager("PerformTask_End", ISManager, IMsgBefore, ref IMsg);
             // Each out call overwrites sTargetURL, so only the URL from PerformTask itself is
             // printed.
             Step("PerformTask(" + sTaskName + ")", iIlbo.PerformTask("", sTaskName, "", out sTargetURL) + ", target URL \"" + sTargetURL + "\"");
@@ -157,9 +166,17 @@
             #endregion
 
             #region Messages
-            // The list comes from the Message that SessionManager hands out, holding one entry per
-            // AddMessage call made during the run.
-            List<String[]> lstMessages = ((Message)IMsg).lstMessages;
+            // The list comes from the Message that the session manager in use hands out, or from
+            // the message object a PerformTask hook handed back in its place, holding one entry
+            // per AddMessage call made through it during the run. A null message object, or one
+            // that is not a Message, has no list to print and is only reported.
+            Message oMessage = IMsg as Message;
+            if (oMessage == null)
+            {
+                Step("messages", IMsg == null ? "no message object" : "not readable from " + IMsg.GetType().FullName);
+                return 0;
+            }
+            List<String[]> lstMessages = oMessage.lstMessages;
             Step("messages", lstMessages.Count);
             foreach (String[] sMessage in lstMessages)
             {
@@ -179,5 +196,32 @@
             Console.WriteLine(sStep + ": " + oResult);
             return oResult;
         }
+
+        // Takes the session manager a hook left through ref. A manager other than the one in the
+        // session is stored there, so code reading HttpContext.Current.Session finds the manager
+        // the later hooks receive. If the hook left the message object as it was (still
+        // IMsgBefore), it is taken from the new manager, so the messages printed at the end are
+        // the ones that manager collects; a message object the hook handed back itself is kept.
+        // A null manager is not stored: the one in the session stays and is returned.
+        private static ISessionManager KeepSessionManager(String sStep, ISessionManager ISManager, IMessage IMsgBefore, ref IMessage IMsg)
+        {
+            ISessionManager ISManagerStored = HttpContext.Current.Session["SessionManager"] as ISessionManager;
+            if (ISManager == null)
+            {
+                Step(sStep + ", session manager", "null, the one in the session is kept");
+                return ISManagerStored;
+            }
+            if (Object.ReferenceEquals(ISManager, ISManagerStored))
+            {
+                return ISManager;
+            }
+            HttpContext.Current.Session["SessionManager"] = ISManager;
+            if (Object.ReferenceEquals(IMsg, IMsgBefore))
+            {
+                IMsg = ISManager.GetMessageObject();
+            }
+            Step(sStep + ", session manager", "replaced and stored in the session");
+            return ISManager;
+        }
     }
 }
